An enter or hit command that names a part the truck does not have makes Run throw instead of returning false. Run is meant to return false for a line it cannot carry out, so one mistyped part name currently ends an interactive session or a scripted test. Such a line should simply fail.

Run promises to return false when a line is not a usable command, and most cases keep that promise. An unknown key for hold, a bad number for speed and a missing tag for ground all return false. The enter and hit case is the exception. Part looks the named object up with First over Host.SceneObjects(), and First throws InvalidOperationException when nothing under the truck has that name. The comment even notes that the part lookup comes first, so an unknown part throws before the tag is checked. The no-name path has the same weakness: Truck.transform.Find("Body/EventTrigger") returns null when that child is missing, and the .gameObject on it then throws.

The example program treats a false return as "? line" and goes on reading. The test helper asserts Run(line) with the line as the message. A throw skips both, so the failure never points at the command that caused it.

I make Part report a missing object as null rather than throw. The named path switches to FirstOrDefault, and the default path checks the Find result before taking .gameObject. In the enter and hit case, Run then returns false on a null part, right after the lookup and before any frame runs. That matches the tag check just below it. I could instead move the tag check first, but that alone would not stop the throw. Catching the exception in Run would also work, but it would hide unrelated failures inside SendMessage handlers. Both comments that describe throwing have to be rewritten.

Here is an example. Today "enter Cake Nose", with no object named Nose under the truck, throws from First, and no frame runs. After the change it returns false, runs no frame, and the example program prints "? enter Cake Nose". A line that names an existing part still sends both messages and runs its one frame as before. So does a line with no part, when the EventTrigger child exists. A test should check that an unknown part name makes Run return false without advancing the scene. It should also check that an unknown tag with a valid part still returns false.

@@ -28,11 +28,15 @@
 	static GameObject Part(string name)
 	{
 		// With no part named, the body's EventTrigger child is used, which is the object that
-		// Scene gives RiderEventTrigger.
-		if (name == null) return Truck.transform.Find("Body/EventTrigger").gameObject;
-		// First throws when no object of that name lies under the truck. IsChildOf also counts the
+		// Scene gives RiderEventTrigger. Null when the truck has no such child.
+		if (name == null)
+		{
+			var trigger = Truck.transform.Find("Body/EventTrigger");
+			return trigger == null ? null : trigger.gameObject;
+		}
+		// Null when no object of that name lies under the truck. IsChildOf also counts the
 		// truck itself, so the truck's own name matches too.
-		return Host.SceneObjects().First(g => g.name == name && g.transform.IsChildOf(Truck.transform));
+		return Host.SceneObjects().FirstOrDefault(g => g.name == name && g.transform.IsChildOf(Truck.transform));
 	}
 
 	// Runs one command line; false when the line is not a command.
@@ -74,9 +78,10 @@
 				break;
 			case "enter":
 			case "hit":
-				// For enter and hit the third word names a part, not a frame count. The part
-				// lookup comes first, so an unknown part throws before the tag is checked.
+				// For enter and hit the third word names a part, not a frame count. An unknown
+				// part or tag makes the line fail like any other bad command, without a frame.
 				var part = Part(w.Length > 2 ? w[2] : null);
+				if (part == null) return false;
 				var other = GameObject.FindGameObjectWithTag(w[1]);
 				if (other == null) return false;
 				if (w[0] == "enter")
